The bonus selection reel only spins when the player presses the spin button, so an idle player leaves the game stuck on that screen. Designers should be able to set a waiting time after which the reel spins by itself. Screens without that setting must behave as now.

StartBonus finishes by hiding the reel template and crossing in the background music, and nothing after that moves the game along. The drop itself lives in spinRoutine, which begins by disabling m_SpinBtn, so it clearly assumes a press has happened. If nobody presses, the looping idea of the screen is simply to wait, and the bonus that was already drawn never opens.

I want the wait to be a serialized value beside the other inspector fields, because the right length is a design decision and may differ per prefab. Zero is the default and means no automatic spin, so prefabs saved without the field keep waiting for the button. The timed path should call onSpin and not start spinRoutine directly: onSpin is where m_DidSpin gets set, so an automatic spin then counts as the one spin, and a late press cannot launch a second drop.

The race to care about is a press before the time runs out. The waiting coroutine therefore looks at m_DidSpin when it wakes and does nothing if the reel is already going. With a delay of 10 and no press, the present code sits there forever; the new code spins at about 10 seconds. With the same delay and a press at 4 seconds, the spin starts at 4 and the wake-up at 10 has no effect. With 0 or a negative value no coroutine is started at all. I start the countdown at the very end of StartBonus, once the reel is set up. WaitForSeconds follows scaled time, so setting the time scale to zero also holds the countdown, which seems right for an idle timer.

Tests already build this component on a bare object with a BoxCollider and a Screen, so the default has to stay harmless there. New tests should pin down three cases: a zero delay never spins unaided, a positive delay spins once, and an early press leaves only one spin.

@@ -33,6 +33,11 @@
 		[SerializeField] private tk2dSprite m_ReelItem;
 		[SerializeField] private AnimationCurve m_SpinCurve;
 		[SerializeField] private AudioClip[] m_Sounds;
+		/// <summary>
+		/// Seconds the player may leave the spin button alone before the reel spins by itself.
+		/// Zero or less waits for the button forever.
+		/// </summary>
+		[SerializeField] private float m_AutoSpinDelay = 0f;
 
 		private int m_ReelSize = 24;
 		private tk2dSprite m_WinningReelItem;
@@ -62,6 +67,16 @@
 
             StartCoroutine(spinRoutine());
         }
+
+		/// <summary>
+		/// Spins on behalf of an idle player. Goes through onSpin so that it counts as the one
+		/// accepted spin; does nothing if the player has spun in the meantime.
+		/// </summary>
+		IEnumerator autoSpinRoutine () {
+			yield return new WaitForSeconds(m_AutoSpinDelay);
+			if (!m_DidSpin)
+				onSpin();
+		}
 
 		IEnumerator spinRoutine () {
 			(m_SpinBtn as Behaviour).enabled = false;
@@ -164,6 +179,10 @@
 			m_ReelItem.gameObject.SetActive(false);
 
 			SoundManager.sharedManager().crossInBackgroundMusic(m_Sounds[0]);
+
+			// The countdown starts only once the reel is complete.
+			if (m_AutoSpinDelay > 0f)
+				StartCoroutine(autoSpinRoutine());
 			
         }
     }
